Several world-map checks in the start tests can pass on a wrong map. A location or special site counts as listed when the map listing only has its name at another tile whose x ends in the same digits. Two sites on one tile go unnoticed. The text that compares two starts runs neighbouring numbers together, counts schematics without saying which, and rounds positions. The short-map fact passes with no terrain, and the other-seed fact passes on any single difference. Make these checks fail in such cases, without dropping any existing check.

These facts are the guard on what a seed lays out, so the question I ask of each is what wrong map would still satisfy it. Several have such a map, and in every case the cause is in how the test compares, not in the game. I treat this as one fix: the map checks have to notice the differences they claim to notice.

The clearest case is the listing. Both site facts build x, a comma, y, a space, the name and a newline, and ask whether the listing contains that text anywhere. Nothing ties the start of the text to the start of the number. For a Raiders Hideout expected at 5,20, the needle is "5,20 Raiders Hideout" plus the newline, and a listing that only has "15,20 Raiders Hideout" contains it. The present check passes although the tile at 5,20 is not listed.

The tail of the needle is already sound, because the newline closes the name. Only the front needs a bound. I want the character before x not to be a digit, which a negative lookbehind says directly. With it, "15,20 Raiders Hideout" no longer satisfies 5,20, because a 1 stands before the 5, while a genuine "5,20 Raiders Hideout" still does. The name goes through Regex.Escape, so a name with punctuation is matched literally.

The alternative is to split the listing into lines and look for an exact one. That would be stricter, but it assumes a line begins with the coordinates and has nothing in front, which the present check does not require. I prefer the bound that closes the hole without adding a claim about the format. Both facts need it, so it belongs in one helper, and the two call sites cannot drift apart.

The second gap is two sites on one tile. In the location loop, each pair of coordinates leads to a tile and its component, and the component must be in the main list. If two sites of the same kind have the same coordinates, the loop looks at one location twice and is content both times. The special site loop has the same weakness with its tile. Remembering what has been seen in a HashSet, and asserting that each Add succeeds, makes the second visit fail with a message that names the tile.

Describe is the third. It appends a tile's fields with nothing between them, so roadTileNumber and spriteNumber run together. On a road tile, a road number of 1 with sprite 12 gives "True112", and a road number of 11 with sprite 2 gives "True112" as well. Save may carry one of these numbers itself, which would have to be checked, but the description should not depend on that. With a bar between fields the two read "True|1|12" and "True|11|2".

The same method appends only the counts of units and of both kinds of schematic for a tile. Two sites that trade a schematic keep their counts, so unless Save happens to write the numbers, the two maps look equal. I write the schematic numbers and, for units, the type and name. The counts are not lost by this: every unit contributes a non-empty entry between commas, so a list of a different length still gives a different text.

Positions go in through Vector3's own ToString, which in Unity rounds to one or two decimals depending on the version. A shift of a few thousandths can vanish there. Writing x, y and z with the round-trip format keeps the whole value, and the invariant culture keeps a decimal comma from mixing with the separator. This is stricter for the same-seed fact too, but two starts from one seed go through the same arithmetic, so exact equality is the right demand.

The fourth gap is the other-seed assertion. It is satisfied when the whole description differs anywhere, so a start whose terrain ignored the seed would pass as long as one unit had a different name. I keep that assertion and add two narrower ones: the terrain taken from seed layers 1 to 5 must differ, and so must the positions of the locations. I compare the five layers as one text, not layer by layer, because a thin layer might coincide by chance between two seeds and that would not be a fault.

The fact about the 40-row map has the emptiness problem. Its only assertion sits inside three nested loops, so if the layers hold no blocks, or blocks shorter than two values, nothing is checked and the fact is green. Counting the values visited and requiring more than zero closes that. I count over all five layers together, since I do not want to claim that each one must always hold terrain. The range of 0 to 39 stays as it is.

I considered having Describe return a list of entries, so a failure would give an index. A string with one line per tile, location and party is close to as readable in a failure message, and every place that uses the result keeps working, so I leave the return type alone. Splitting the work into small helpers for a line, a unit list and a position is enough.

Since the description is what the seed facts rest on, I also want a fact that pins its sensitivity. After one start, two sites that each hold a land-sail schematic trade their first ones, and the description must change. Then the party moves by 0.004 on x, and it must change again. The first step leaves every count as it was and the second is small enough to disappear under two-decimal rounding, so each aims at one of the weaknesses. It relies on at least two special sites holding such schematics, which is probably so because they are spread over the sites.

The main risk is that a sharper check exposes something that was wrong all along, such as two special sites sharing a tile on the default seed. That would be a finding about the map and not a reason to soften the test. The new assertions draw on the same seed layers, lists and tiles that these facts already read, and the only new imports are the standard library's globalization and regular expression namespaces.

@@ -8,8 +8,10 @@
  * equality.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -104,11 +106,35 @@
         // Each NewGame.Start reloads the scene on empty lists and calls Random.InitState(1). Only
         // the seed string can then change what Describe returns.
         NewGame.Start("1234567890");
-        string first = Describe();
+        string first = Describe(), terrain = DescribeTerrain(), sites = DescribeSites();
         NewGame.Start("1234567890");
         Assert.Equal(first, Describe());
         NewGame.Start("9876543210");
         Assert.NotEqual(first, Describe());
+        // One unit of another name is enough to change Describe, so the terrain and the places of
+        // the locations must each differ on their own as well.
+        Assert.NotEqual(terrain, DescribeTerrain());
+        Assert.NotEqual(sites, DescribeSites());
+    }
+
+    [Fact]
+    public void DescriptionChangesWithOneSchematicOrASmallStepOfTheParty()
+    {
+        // The facts that compare two starts are only as good as Describe, so it must notice small
+        // differences.
+        NewGame.Start();
+        string first = Describe();
+
+        // Two sites trade a schematic, which leaves the number of schematics on each as it was.
+        List<Tile> holders = Lists.SpecialTileSideBar.Where(t => t.SchematicsAttached.Count > 0).ToList();
+        Tile one = holders[0], two = holders[1];
+        (one.SchematicsAttached[0], two.SchematicsAttached[0]) = (two.SchematicsAttached[0], one.SchematicsAttached[0]);
+        string traded = Describe();
+        Assert.NotEqual(first, traded);
+
+        // A step this short can be lost when a position is rounded to two decimals.
+        Lists.PlayerPartyList[0].transform.position += new Vector3(0.004f, 0, 0);
+        Assert.NotEqual(traded, Describe());
     }
 
     [Fact]
@@ -122,10 +148,20 @@
         try
         {
             NewGame.Start();
+            int rowsChecked = 0;
             for (int layer = 1; layer <= 5; layer++)
+            {
                 foreach (int[] block in WorldMapHex.instance.seed[layer])
+                {
                     for (int i = 1; i < block.Length; i += 2)
+                    {
                         Assert.InRange(block[i], 0, 39);
+                        rowsChecked++;
+                    }
+                }
+            }
+            // Without any terrain the loops above would pass and check nothing.
+            Assert.True(rowsChecked > 0, "seed layers 1 to 5 hold no terrain");
         }
         finally
         {
@@ -159,6 +195,9 @@
         System.Type[] kinds = { typeof(Citadel), typeof(Industry), typeof(Settlement), typeof(RaiderHideout), typeof(Slavers), typeof(Tribe), typeof(RaiderHideout), typeof(ArmsDealer) };
         string listed = Program.Run("map");
 
+        // Every site must lead to a location of its own. Two sites on one tile would otherwise
+        // check the same location twice.
+        HashSet<Location> seen = new HashSet<Location>();
         for (int type = 0; type < 8; type++)
         {
             // seed[7][0] holds the count for each type, and seed[7][type + 1] holds x,y pairs. For
@@ -176,7 +215,8 @@
                 Assert.Equal(tile.transform.position, location.LocationVector);
                 Assert.Equal(location.locationName, tile.tileName);
                 Assert.True(tile.isLocation);
-                Assert.Contains(x + "," + y + " " + location.locationName + "\n", listed);
+                AssertListed(x, y, location.locationName, listed);
+                Assert.True(seen.Add(location), "two sites share the tile " + x + "," + y);
                 Assert.Equal(6, location.FortificationsAvailable.Count);
             }
         }
@@ -220,12 +260,15 @@
         Assert.Equal(sites, Lists.SpecialTileSideBar.Count);
 
         string listed = Program.Run("map");
+        // As with the locations, no two special sites may stand on one tile.
+        HashSet<Tile> seen = new HashSet<Tile>();
         for (int i = 0; i < sites; i++)
         {
             int x = map.seed[6][0][i * 2], y = map.seed[6][0][i * 2 + 1];
             Tile tile = map.TileGrid[y, x];
             Assert.Equal(4, tile.tileType);
-            Assert.Contains(x + "," + y + " " + tile.tileName + "\n", listed);
+            Assert.True(seen.Add(tile), "two special sites share the tile " + x + "," + y);
+            AssertListed(x, y, tile.tileName, listed);
             Assert.Contains(tile, Lists.SpecialTileSideBar);
             Assert.True(tile.inventoryScrap > 0);
         }
@@ -560,21 +603,67 @@
     /// <summary>All that the seed decides: every tile, every location and where the party stands.</summary>
     private static string Describe()
     {
-        // Tiles are appended in the grid's own order, then each location with its units' names,
-        // then the party's position. A change in any of these makes two descriptions differ.
+        // One line for each tile in the grid's own order, then one for each location with its
+        // units, then one for the party's position. A change in any of these makes two
+        // descriptions differ.
         StringBuilder text = new StringBuilder();
         foreach (Tile tile in WorldMapHex.instance.TileGrid)
         {
-            text.Append(tile.tileType).Append(tile.tileName).Append(tile.isRoad).Append(tile.roadTileNumber)
-                .Append(tile.spriteNumber).Append(tile.Save()).Append(tile.UnitsAttached.Count)
-                .Append(tile.SchematicsAttached.Count).Append(tile.ArtillerySchematicsAttached.Count).Append(';');
+            AppendLine(text, tile.tileType, tile.tileName, tile.isRoad, tile.roadTileNumber, tile.spriteNumber,
+                tile.Save(), UnitList(tile.UnitsAttached),
+                string.Join(",", tile.SchematicsAttached.Select(s => s.schematicNumber)),
+                string.Join(",", tile.ArtillerySchematicsAttached.Select(s => s.schematicNumber)));
         }
         foreach (Location location in Lists.MainLocationList)
         {
-            text.Append(location.GetType().Name).Append(location.locationName).Append(location.LocationVector)
-                .Append(string.Join(",", location.UnitsAttached.Select(u => u.unitName))).Append(';');
-        }
-        text.Append(Lists.PlayerPartyList[0].transform.position);
+            AppendLine(text, location.GetType().Name, location.locationName, Position(location.LocationVector),
+                UnitList(location.UnitsAttached));
+        }
+        AppendLine(text, "Party", Position(Lists.PlayerPartyList[0].transform.position));
         return text.ToString();
     }
+
+    /// <summary>The terrain alone: the blocks of seed layers 1 to 5.</summary>
+    private static string DescribeTerrain()
+    {
+        StringBuilder text = new StringBuilder();
+        for (int layer = 1; layer <= 5; layer++)
+        {
+            foreach (int[] block in WorldMapHex.instance.seed[layer])
+                AppendLine(text, layer, string.Join(",", block));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Where the locations stand, without their names or units.</summary>
+    private static string DescribeSites()
+    {
+        return string.Join(";", Lists.MainLocationList.Select(l => Position(l.LocationVector)));
+    }
+
+    private static void AppendLine(StringBuilder text, params object[] fields)
+    {
+        // The bar keeps neighbouring numbers apart: 1 and 12 must not read like 11 and 2.
+        text.Append(string.Join("|", fields)).Append('\n');
+    }
+
+    private static string UnitList(IEnumerable<Unit> units)
+    {
+        return string.Join(",", units.Select(u => u.GetType().Name + " " + u.unitName));
+    }
+
+    private static string Position(Vector3 at)
+    {
+        // Vector3.ToString rounds, so each part is written in full.
+        float[] parts = { at.x, at.y, at.z };
+        return string.Join(",", parts.Select(p => p.ToString("R", CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>Checks that the map command's listing has that name at exactly x,y.</summary>
+    private static void AssertListed(int x, int y, string name, string listed)
+    {
+        // No digit may stand before x, or the entry of 15,20 would pass for 5,20.
+        string entry = x + "," + y + " " + name + "\n";
+        Assert.Matches("(?<![0-9])" + Regex.Escape(entry), listed);
+    }
 }
